The JSON request helpers that services use cannot be cancelled. Once a POST, GET or PUT starts, the caller has to wait for the server or for the client's long shared timeout. A user who closes a screen, or a caller with a tighter deadline, has no way to give up early.

Each helper should accept an optional way to abandon the request. When nobody cancels, behaviour and exceptions must stay exactly as they are today. Existing calls from the data services must compile unchanged, and the shared timeout must stay where it is.

Today every request helper in HTTPService follows the same shape. It gets the cached client from GetHttpClient, sends with HttpClient.GetAsync or an extension method from the formatting library, then checks IsSuccessStatusCode. On success it either reads the body or ignores it. Otherwise it builds an HTTPErrorException from the status and whatever GetResponseString returns. JsonPostAsync<TResponse> forwards to JsonPostAsync<TRequest, TResponse> with a null body. GetAsync reads strings raw and everything else through ReadAsAsync. JsonPutAsync only looks at the body on failure.

None of these methods takes a CancellationToken, and none passes one to PostAsJsonAsync, GetAsync or PutAsJsonAsync. The only thing that ends a slow request is the client's Timeout, set when the client is built. The comment there says 300 seconds, and the line beneath it computes 300 * TimeSpan.TicksPerSecond. A caller that no longer wants the answer keeps a task alive for up to five minutes. Any work chained after the await still runs when the answer finally arrives.

The obvious alternative is a protected timeout field, like the existing _apiVersion. Subclasses would set it and GetHttpClient would read it. But the client is built once per service and cached, and HttpClient refuses changes to Timeout once it has begun sending. So such a field could only work per service and only at creation. It also gives no help to a caller that wants to cancel for reasons other than time, such as a window closing.

Building a fresh client per call to vary the timeout would throw away the caching that GetHttpClient exists for. It would also open new connections each time. A token per call is the right granularity. It leaves the cached client, its handler and its 300-second ceiling untouched, and it lets each caller pick its own limit with a CancellationTokenSource or link it to whatever else it watches.

So each of the four helpers gains a trailing parameter, CancellationToken cancellationToken = default(CancellationToken). Putting it last, after noAuth, keeps every current call valid. A call like JsonPostAsync<Foo>(uri, true) or JsonPostAsync<A, B>(uri, request) still binds to the same method. The default token is never cancelled. I write default(CancellationToken) rather than the bare default literal so the code does not rely on a newer language version than the file probably targets. The type needs a using for System.Threading, next to the existing System.Threading.Tasks import.

Both JsonPostAsync overloads keep their distinct generic arity, one type argument against two, so the new optional parameter cannot make them ambiguous for callers who name the types. The one-type overload just forwards the token along with address, null and noAuth. Its doc comment gets a short addition saying so.

The token is handed to the send in each helper. The formatting library's PostAsJsonAsync and PutAsJsonAsync have overloads taking the Uri, the value and a CancellationToken. HttpClient.GetAsync has a Uri plus CancellationToken overload. If the token fires while the request is in flight, HttpClient aborts it and the await throws an OperationCanceledException, in practice a TaskCanceledException. That exception propagates out of the helper just like any other transport failure does today. Nothing here catches it.

There is a gap after the send. Once the headers are in, the helpers read the body with ReadAsAsync or ReadAsStringAsync, and those calls get no token. The ReadAsAsync overloads with a token are probably not present in every version of the formatting assembly this project could reference, so I do not lean on them. Instead each helper calls cancellationToken.ThrowIfCancellationRequested() right after the send returns, before it looks at the status.

That check means a request cancelled just as its headers arrive does not go on to deserialize a body nobody wants. It also means the error path does not read an error body and then throw HTTPErrorException at a caller who already gave up. Putting the check before the status test keeps the rule simple: once cancelled by the time the send returns, the caller always sees OperationCanceledException, never a result and never HTTPErrorException.

With an uncancelled token the check is a no-op, so the success and failure paths are byte for byte what they are now. That covers the same ReadAsAsync and raw-string handling, the same format strings from get with the address and status, and the same HTTPErrorException arguments. GetResponseString stays as it is. It already swallows read failures, and by the time it runs the token has been checked.

Take a POST to a slow endpoint that answers after 60 seconds. Under the present lines the caller's await completes after about 60 seconds with the deserialized TResponse, and there is nothing it can do sooner. Under the new lines, a caller that passes the token from new CancellationTokenSource(TimeSpan.FromSeconds(10)) sees the await fault after about ten seconds with TaskCanceledException, and no body is read. A caller that passes nothing still waits the 60 seconds and gets the same TResponse as before.

A second case: a GET for a string that returns 404. Today it throws HTTPErrorException with the formatted message, status NotFound and the body text. With the new lines and no token it throws exactly the same thing. If the token was cancelled between sending and the response coming back, it throws OperationCanceledException instead of the HTTPErrorException.

Other callers are unaffected. MSDataServices also calls GetHttpClient() directly to work with the client itself, and that method is not touched. The header handling in SetHeaders, the proxy and compression branches and the version header all stay as they are. The comment above the timeout line gets a sentence saying that callers who need to stop sooner pass a token, while the shared timeout stays as the outer bound. That way the 300-second note does not read as the only limit.

Tests should pin down a few things. With a handler that delays and then returns 200, a cancelled token must yield OperationCanceledException from each of JsonPostAsync in both forms, GetAsync and JsonPutAsync. With a handler that returns 500 and a token cancelled before the response, the result must be the cancellation exception and not HTTPErrorException. With the default token, a 200 must still deserialize, a string GET must still return the raw text, and a 500 must still raise HTTPErrorException with the response body attached.

@@ -12,6 +12,7 @@
 using System.Net.Http.Extensions.Compression.Client;
 using System.Net.Http.Extensions.Compression.Core.Compressors;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using OBMETRO.SmartcardSDK.Implementation;
 using static System.RuntimeFutureTokens;
@@ -86,7 +87,8 @@
             {
                 _httpClient.DefaultRequestHeaders.Add(get(-1525167260), _apiVersion);
             }
-            //Set default timeout 300 seconds.
+            //Set default timeout 300 seconds. A caller that needs to give up sooner passes a
+            //CancellationToken to the request helper instead; this shared timeout stays the outer bound.
             _httpClient.Timeout = new TimeSpan(300 * TimeSpan.TicksPerSecond);
 
             SetHeaders(noAuth);
@@ -116,18 +118,29 @@
         }
 
         /// <summary>
-        /// Sends a null body typed as object through the two-type overload.
-        /// </summary>
-        protected async Task<TResponse> JsonPostAsync<TResponse>(Uri address, bool noAuth = false)
-        {
-            return await JsonPostAsync<object, TResponse>(address, null, noAuth);
-        }
-
-        protected async Task<TResponse> JsonPostAsync<TRequest, TResponse>(Uri address, TRequest request, bool noAuth = false)
+        /// Sends a null body typed as object through the two-type overload, passing the
+        /// cancellation token along unchanged.
+        /// </summary>
+        protected async Task<TResponse> JsonPostAsync<TResponse>(Uri address, bool noAuth = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await JsonPostAsync<object, TResponse>(address, null, noAuth, cancellationToken);
+        }
+
+        /// <summary>
+        /// A cancelled token aborts the send, or, if the response has already arrived, throws
+        /// OperationCanceledException before the body or the status is looked at.
+        /// </summary>
+        protected async Task<TResponse> JsonPostAsync<TRequest, TResponse>(Uri address, TRequest request, bool noAuth = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // PostAsJsonAsync serializes the request as JSON; a success status is read back as
             // TResponse, and any other status throws with the address in the message.
-            var response = await GetHttpClient(noAuth).PostAsJsonAsync(address, request);
+            var response = await GetHttpClient(noAuth).PostAsJsonAsync(address, request, cancellationToken);
+
+            // Reading the body takes no token, so stop here if the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadAsAsync<TResponse>();
@@ -139,9 +152,18 @@
             }
         }
 
-        protected async Task<TResponse> GetAsync<TResponse>(Uri address)
-        {
-            var response = await GetHttpClient().GetAsync(address);
+        /// <summary>
+        /// A cancelled token aborts the send, or, if the response has already arrived, throws
+        /// OperationCanceledException before the body or the status is looked at.
+        /// </summary>
+        protected async Task<TResponse> GetAsync<TResponse>(Uri address,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await GetHttpClient().GetAsync(address, cancellationToken);
+
+            // Reading the body takes no token, so stop here if the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (response.IsSuccessStatusCode)
             {
                 TResponse responseObject;
@@ -168,11 +190,17 @@
         }
 
         /// <summary>
-        /// On success no body is read; only a failure is inspected.
-        /// </summary>
-        protected async Task JsonPutAsync<TRequest>(Uri address, TRequest request, bool noAuth = false)
-        {
-            var response = await GetHttpClient(noAuth).PutAsJsonAsync(address, request);
+        /// On success no body is read; only a failure is inspected. A cancelled token aborts the
+        /// send, or throws OperationCanceledException before a failure body would be read.
+        /// </summary>
+        protected async Task JsonPutAsync<TRequest>(Uri address, TRequest request, bool noAuth = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await GetHttpClient(noAuth).PutAsJsonAsync(address, request, cancellationToken);
+
+            // Reading the error body takes no token, so stop here if the caller has given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!response.IsSuccessStatusCode)
             {
                 throw new HTTPErrorException(String.Format(get(-1525166448) , address.ToString()), response.StatusCode, await GetResponseString(response));
